Players can only drag a rack tile onto the board. There is no way to reorder the rack. A tile dropped on another place of the rack just springs back to where it was, so nobody can group letters while thinking up a word.

Dropping a tile on another rack place should move it there. The tile already in that place should take the spot that was left, so the rack still holds one tile per place. A drop that misses both the board and the rack should still send the tile home. Planting, cancelling and swap mode must keep working as they do now.

Today a drag on a rack tile has two possible endings. OnMouseDown starts the drag only outside swap mode and while the game is neither paused nor over. OnMouseDrag makes the tile follow the pointer. OnMouseUp first puts the tile back at lastPosition and then asks GameController.data.canBePlant whether the pointer ended over a free board slot. If it did, PlantOnBoard runs. If not, the tile stays where it was just put back. So the rack is never looked at as a drop target, and the order of letters is fixed by whatever GoToFreeSlot chose when each letter was drawn. That missing case is the gap: a drop on a neighbouring rack place is treated exactly like a drop in empty space.

The decision has to happen in OnMouseUp, and before the tile is snapped back. Once anchoredPosition is reset to lastPosition, the information about where the player let go is lost. So I find the rack slot under the tile first and reset the position after. The board keeps priority. If canBePlant is true, nothing about the rack is looked up and PlantOnBoard runs as before. Only when the board refuses does the rack get a chance.

To find the slot under the tile, I compare the tile's anchoredPosition with each slot's anchoredPosition. GoToSlot already copies a slot's anchoredPosition straight into the tile's RectTransform. That means the tile and the slots probably share a parent space, and the comparison is meaningful. I iterate GameController.data.UITileSlots with foreach. Its elements are GameObjects, as the code that assigns gc.UITileSlots[i] to a tile's UISlot shows. A foreach works whether the collection is an array or a list.

I need a rule for when a drop "counts" as being on a slot. I don't want a made-up pixel radius. I use the slot's own rectangle instead: the tile's centre must lie within half the slot's rect width and half its rect height of the slot's centre. If neighbouring slots touch or overlap, more than one can match, so I keep the one with the smallest squared distance. A drop between two spaced-out slots, or well above the rack, matches none. The result is null and the tile goes home as today.

Here is an example. Say two rack slots are 80 units wide, centred at x = 0 and x = 80, with the dragged tile belonging to the first. The player lets go at x = 75 with y at rack height. The present lines reset the tile to lastPosition, x = 0, and nothing else happens. With the new lines, the offset to the first slot is 75, which is more than 40, so it is rejected. The offset to the second slot is -5, which is within 40, so that slot is chosen. The tile takes the second place and the tile that sat there moves to x = 0. If the drop were at x = 200, no slot would match and the tile would go back to x = 0, as it does now.

The move itself is a swap. I remember the tile's current UISlot and the occupant of the target slot. Then I send this tile to the target with GoToSlot and send the occupant to the remembered slot. If the target is empty, there is nothing to send back. The old place simply becomes a gap. Empty rack places are real today: PlantOnBoard clears its slot's UITile while the planted tile waits on the board. A drop on the tile's own slot is filtered out in OnMouseUp. In that case it just returns to lastPosition, which is the same place.

That gap case exposes a weakness in GoToSlot. It claims the new slot but never releases the old one. So after moving into an empty place, the old slot would still name this tile as its occupant. GetFreeUISlot would then never hand it out, and a cancelled board tile could find no home. I therefore let GoToSlot release the slot it leaves, but only if that slot still points at this tile and differs from the target. For the existing paths this changes nothing. GoToFreeSlot only picks another slot when the tile's own UISlot no longer holds it, so the release condition is false there. ReCreateTile and CancelTile go through GoToFreeSlot. GameController also calls GoToFreeSlot and ReCreateTile directly, and another caller only assigns the UISlot field. Those all behave the same.

The order inside the swap matters because of that release. This tile moves first. GoToSlot frees the old slot because it still points at us, and the occupant then claims it. When the occupant's GoToSlot runs, its previous slot already points at us. The release condition fails, so our claim stays intact. Reversing the order would not break anything either, but with this order each slot is written in a clear sequence.

Tiles drawn with nothing left in the bag are deactivated but may still sit in a slot. Dropping on such a place swaps with the hidden tile. GoToSlot only touches components, which works on inactive objects. The visible effect is simply that our tile moves into what looks like an empty place, which is what the player expects.

Swap mode needs attention. SetSwapState raises a picked tile 40 units above lastPosition, and GoToSlot overwrites anchoredPosition. Dragging is refused in swap mode, so this will rarely matter. Still, needSwap is a public flag that the controller may leave set, and a moved tile must not silently lose its raised look. After the swap, each of the two tiles that still has needSwap set gets SetSwapState(true) again, which re-applies the raise from the new lastPosition.

There is a visual issue too. With drops on neighbours now meaningful, a dragged tile that slides under the tiles drawn after it looks wrong. In OnMouseDown I remember the sibling index and move the tile to the end of its parent. In OnMouseUp I put the index back before any planting or moving. If PlantOnBoard deactivates the tile and CancelTile later brings it back, it keeps its usual draw order.

I considered reordering live while dragging, with neighbours stepping aside as the pointer passes. But GoToSlot positions the tile, so every hover would fight with OnMouseDrag for one frame, and a drag that ends on the board would already have reshuffled the rack. A drop-time swap gives the player the same control, with one decision point and no intermediate state.

Nothing is saved differently. The saved rack string is still whatever GameController builds from it. The public members GoToFreeSlot, GoToSlot, ReCreateTile, CancelTile, letterString, letterScore and finished keep their signatures and meaning. The class summary and the OnMouseUp summary need rewording, since both describe only the board drop.

A test should pin down several cases. The first is a drop onto an occupied neighbouring place: both UISlot fields, both slot UITile fields and both anchoredPositions must end up exchanged. The second is a drop onto an emptied place after a plant: the old slot must report no tile, and cancelling the planted tile must then land it in that freed slot. The third is a drop outside every slot rectangle, which must leave everything untouched. The fourth is a drop that canBePlant accepts while the pointer is also near the rack, which must still plant. The last is a move involving a tile with needSwap set, which must stay raised by 40 in its new place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A tile on the player's rack. It sits on its UISlot's position; dragging it onto a free board
-/// slot plants a board tile there.
+/// slot plants a board tile there, dragging it onto another place of the rack trades places with
+/// the tile sitting there.
 /// </summary>
 public class UITile : MonoBehaviour {
 
@@ -16,6 +17,7 @@
 
     GameObject boardTile;       // the tile this one planted, until the turn is played or cancelled
     bool dragging;
+    int siblingIndex;           // draw order among the rack tiles, given back when the drag ends
 
     /// <summary>
     /// A letter already drawn from the bag; "" means the bag was empty.
@@ -70,6 +72,9 @@
     }
 
     public void GoToSlot(GameObject slot) {
+        // The place it leaves is free again, unless another tile has taken it meanwhile.
+        if (UISlot != null && UISlot != slot && UISlot.GetComponent<UISlot>().UITile == gameObject)
+            UISlot.GetComponent<UISlot>().UITile = null;
         slot.GetComponent<UISlot>().UITile = gameObject;
         UISlot = slot;
         lastPosition = slot.GetComponent<RectTransform>().anchoredPosition;
@@ -111,6 +116,9 @@
         dragging = true;
         gc.letterDragging = true;
         gc.canBePlant = false;
+        // Drawn above the other rack tiles while it passes over them.
+        siblingIndex = transform.GetSiblingIndex();
+        transform.SetAsLastSibling();
     }
 
     public void OnMouseDrag() {
@@ -122,16 +130,63 @@
 
     /// <summary>
     /// GameController.Update has been checking the slot under the pointer (canBePlant); dropped
-    /// there, the tile becomes a board tile, else it goes back to its place on the rack.
+    /// there, the tile becomes a board tile. Dropped on another place of the rack, it takes that
+    /// place and the tile sitting there moves to the one it left. Anywhere else it goes back to
+    /// its place on the rack.
     /// </summary>
     public void OnMouseUp() {
         if (!dragging)
             return;
         dragging = false;
         GameController.data.letterDragging = false;
+        transform.SetSiblingIndex(siblingIndex);
+        // Looked up before the tile is put back, while it still lies where it was dropped.
+        GameObject rackSlot = GameController.data.canBePlant ? null : FindRackSlotUnderTile();
         GetComponent<RectTransform>().anchoredPosition = lastPosition;
         if (GameController.data.canBePlant)
             PlantOnBoard();
+        else if (rackSlot != null && rackSlot != UISlot)
+            MoveToRackSlot(rackSlot);
+    }
+
+    /// <summary>
+    /// The rack slot whose area holds the tile's centre, the nearest one if several do;
+    /// null when the tile lies outside every rack place.
+    /// </summary>
+    GameObject FindRackSlotUnderTile() {
+        Vector2 position = GetComponent<RectTransform>().anchoredPosition;
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        foreach (GameObject slot in GameController.data.UITileSlots) {
+            RectTransform slotRect = slot.GetComponent<RectTransform>();
+            Vector2 offset = position - slotRect.anchoredPosition;
+            if (Mathf.Abs(offset.x) > slotRect.rect.width / 2f || Mathf.Abs(offset.y) > slotRect.rect.height / 2f)
+                continue;
+            float distance = offset.sqrMagnitude;
+            if (distance < bestDistance) {
+                bestDistance = distance;
+                best = slot;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Takes another place on the rack; the tile holding it, if any, moves to the place this one
+    /// leaves, so the rack keeps one tile per place. A tile picked for swapping stays raised.
+    /// </summary>
+    void MoveToRackSlot(GameObject slot) {
+        GameObject oldSlot = UISlot;
+        GameObject other = slot.GetComponent<UISlot>().UITile;
+        GoToSlot(slot);
+        if (other != null && other != gameObject && oldSlot != null) {
+            UITile otherTile = other.GetComponent<UITile>();
+            otherTile.GoToSlot(oldSlot);
+            if (otherTile.needSwap)
+                otherTile.SetSwapState(true);
+        }
+        if (needSwap)
+            SetSwapState(true);
     }
 
     void PlantOnBoard() {
